The Office menu is hard to use once real file names appear in it. A name containing an ampersand, such as "R&D Budget.docx", loses that character on screen, a very long name stretches the menu, and no entry has a deliberate access key. Open files should appear under their true names, with the first nine numbered so that the digit picks them. Overlong names should be shortened but keep their ending, with the full name in a tooltip. The "New ..." entries should answer to N. Choosing an entry must still open exactly the file it stands for.

The three methods that add entries for Word, Excel and PowerPoint all do the same thing with an open file's name: they copy it into a local called name and pass that straight to _menu.Items.Add as the item text. That text is not neutral. Windows Forms menus read an ampersand in it as the marker for an access key, so a file name is interpreted when it should simply be displayed.

With one open document called "R&D Budget.docx", the present lines give the item the text "R&D Budget.docx". The menu draws that as "RD Budget.docx", with D as the access key. The user sees a name that does not exist on disk and gets a shortcut nobody chose. The action itself is fine, because OpenDocumentName receives the raw string, so the fault lies purely in what is shown.

Length is the second weakness. Nothing limits the text, so a generated report name of ninety characters makes every row of the menu as wide as that one name. The third is the keyboard: "New Word Document" and its two counterparts carry no marker, and open files only get one by the accident described above. All three come from the label being the raw name, so I want to treat them as one piece of work on how labels are made.

The narrowest fix would be to call Replace on the name in each of the three methods. That handles the ampersand, but it puts the same rule in three places, and shortening and numbering would then have to be repeated as well. The three bodies already differ only in the product type, the text for a new file and the two icons. I would rather leave those differences where they are and move the common part into shared helpers.

So AddMenuItemForWord, AddMenuItemForExcel and AddMenuItemForPowerPoint each create the action, set its ProductType and decide between a new file and an open one. The condition for that decision stays exactly as it is: a true flag, or a null or empty name, gives the new-file entry. AddNewItem and AddOpenItem fill in the rest of the action, and AddActionItem does the actual adding, hooks the click handler and sets the Tag. I keep the icon choice inside the branches so that only the bitmap in use is fetched from the resources.

The order of operations on the name matters. Shortening has to come first and doubling the ampersands second. The other way round, the length limit would count characters the user never sees, and a cut could land between the two halves of a doubled ampersand, leaving a single one that turns into an access key again. BuildOpenItemText therefore receives the name already shortened, doubles its ampersands, and only then puts the number and its own single marker in front.

Under the new lines the same document, first in its list, gets the text "&1 R&&D Budget.docx". The menu draws "1 R&D Budget.docx", and 1 is its access key because the doubled ampersand is not treated as a marker. The action still carries "R&D Budget.docx", since AddOpenItem assigns the untouched docName to OpenDocumentName before any label is computed.

For shortening I cut out the middle. The end of a file name tends to hold a version, a date and the extension, which is often what separates two similar files. With a limit of 60 characters, a tail of 20 and three dots in between, the head is 37 characters. A ninety-character name becomes its first 37 characters, the dots and its last 20, which is 60 in all. A name of exactly 60 is returned unchanged, and one of 61 is the first to be cut.

Two long names may still look identical if they differ only in the part that is dropped. AddOpenItem compares the shortened name with the original and, when they differ, puts the full name in the item's ToolTipText, so hovering settles the doubt. That text is the raw name without doubled ampersands, because a tooltip does not need the menu's escaping. Short names get no tooltip, as it would only repeat the label.

A cut at a fixed index can also split a character that takes two UTF-16 units, an emoji for instance, and leave a broken glyph on either side of the dots. ShortenName checks for a high surrogate at the end of the head and a low surrogate at the start of the tail, and moves the cut by one where needed. The result can then be a character or two shorter than the limit, which does no harm.

Numbers come from the position in the list, so each loop passes i + 1. Only 1 to 9 can be typed as a single key, so entries from the tenth on show the name without a number; a visible 10 would promise a shortcut that does not work. The position parameter defaults to 0, which means no number, and the calls for the new-file entry do not have to change. An empty name in the list still turns into a new-file entry and simply leaves its digit unused. One cost is that the first nine labels now start with a digit, so any jumping by first letter that the menu offers would probably no longer reach those files by name.

ConstructMenuForEmails needs a word of its own. It adds its names through AddMenuItemForPowerPoint, so it shares the label rules and should pass a position like the others. Whether emails ought to be presented as presentations at all is a separate question, and answering it depends on which product types exist, so I leave that choice alone.

The controller that owns this menu calls the construct methods for documents, workbooks and presentations with a list of names, and those signatures do not move. What the user notices is the numbering, the intact ampersands, the shorter long names with their tooltips, and N for the new-file entry. The click handler probably reads the action from the Tag and never the item text, and AddActionItem still sets that Tag on every entry, so altered labels should not alter what gets opened.

A test should pin the label text and the action together. For "R&D Budget.docx" in first place I would check the text "&1 R&&D Budget.docx" and an OpenDocumentName without any doubling. Names of 60 and 61 characters should fix the boundary, with a tooltip only on the second, and one with an ampersand just before the cut would guard the order of shortening and escaping. A list of ten names should show that the ninth has a digit and the tenth has none, and an empty name should still yield an action with CreateNew set.

@@ -2,6 +2,8 @@
  * Builds a context menu at the mouse pointer that lets the user choose between a new Office item
  * and one of the open ones. A ConstructMenuFor... call clears the previous items, then adds a "New
  * ..." entry, a separator and one entry per name, each carrying an OpenOfficeDocAction in its Tag.
+ * The first nine names are numbered, the digit being their access key; a long name is shortened
+ * in the label and given in full as tooltip.
  * A click passes that action to the IOpenOfficeDocument given at construction. The same
  * ContextMenuStrip is reused across calls and disposed with this controller.
  */
@@ -28,6 +30,23 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Longest file name shown in a label, counted before ampersands are doubled.
+        /// </summary>
+        private const int MaxNameLength = 60;
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so that its extension stays readable.
+        /// </summary>
+        private const int NameTailLength = 20;
+        /// <summary>
+        /// Stands for the part left out of a shortened name.
+        /// </summary>
+        private const string NameGap = "...";
+        /// <summary>
+        /// Last position that can be typed as a single digit.
+        /// </summary>
+        private const int MaxNumberedPosition = 9;
+
         public OfficeMenuController(IOpenOfficeDocument openOfficeDocument)
         {
             _openOfficeDocument = openOfficeDocument;
@@ -62,7 +81,7 @@
         /// <summary>
         /// Does nothing for a null or empty list, so no menu appears and the previous items stay.
         /// For example, two open documents give four items: "New Word Document", a separator, then
-        /// both names in list order.
+        /// both names in list order, numbered 1 and 2.
         /// </summary>
         public void ConstructMenuForDocuments(List<string> documents)
         {
@@ -77,7 +96,7 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    this.AddMenuItemForWord(false, documents[i]);
+                    this.AddMenuItemForWord(false, documents[i], i + 1);
                 }
 
                 // Cursor.Position is in screen coordinates, so the menu opens at the mouse
@@ -102,7 +121,7 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    this.AddMenuItemForExcel(false, workbooks[i]);
+                    this.AddMenuItemForExcel(false, workbooks[i], i + 1);
                 }
 
                 _menu.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -125,7 +144,7 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    this.AddMenuItemForPowerPoint(false, presentations[i]);
+                    this.AddMenuItemForPowerPoint(false, presentations[i], i + 1);
                 }
 
                 _menu.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -145,7 +164,7 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    this.AddMenuItemForPowerPoint(false, emails[i]);
+                    this.AddMenuItemForPowerPoint(false, emails[i], i + 1);
                 }
 
                 _menu.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -199,109 +218,151 @@
             }
         }
 
-        private void AddMenuSeparator()
-        {
-            ToolStripSeparator sep = new ToolStripSeparator();
-            _menu.Items.Add(sep);
-        }
-
-        /// <summary>
-        /// A true newDoc, or a null or empty docName, gives the "New Word Document" entry with
-        /// CreateNew set; otherwise the entry shows the document name and carries it as
-        /// OpenDocumentName.
-        /// </summary>
-        private void AddMenuItemForWord(bool newDoc, string docName = "")
-        {
-            string name = string.Empty;
-            Bitmap img = null;
-            OpenOfficeDocAction action = new OpenOfficeDocAction();
-            action.ProductType = OfficeProductType.Word;
-
-            if (newDoc || string.IsNullOrEmpty(docName))
-            {
-                action.CreateNew = true;
-
-                name = "New Word Document";
-                img = Properties.Resources.OfficeWord;
-            }
-            else
-            {
-                action.CreateNew = false;
-                action.OpenDocumentName = docName;
-
-                name = docName;
-                img = Properties.Resources.OfficeDocWord;
-            }
-
-            ToolStripItem item = _menu.Items.Add(name, img);
+        /// <summary>
+        /// Adds the entry that creates a new file; an ampersand in text marks its access key.
+        /// </summary>
+        private void AddNewItem(OpenOfficeDocAction action, string text, Bitmap img)
+        {
+            action.CreateNew = true;
+
+            this.AddActionItem(action, text, img);
+        }
+
+        /// <summary>
+        /// Adds the entry for an open file. The action always carries the unchanged docName; only
+        /// the label is shortened, and the tooltip then gives the full name.
+        /// </summary>
+        private void AddOpenItem(OpenOfficeDocAction action, string docName, int position, Bitmap img)
+        {
+            action.CreateNew = false;
+            action.OpenDocumentName = docName;
+
+            string shownName = this.ShortenName(docName);
+            ToolStripItem item = this.AddActionItem(action, this.BuildOpenItemText(shownName, position), img);
+
+            if (shownName != docName)
+            {
+                item.ToolTipText = docName;
+            }
+        }
+
+        private ToolStripItem AddActionItem(OpenOfficeDocAction action, string text, Bitmap img)
+        {
+            ToolStripItem item = _menu.Items.Add(text, img);
             // The handler and the Tag are both in place before the menu is shown, so a click on
             // this item always finds its action.
             item.Click += this.OnItem_Click;
             item.Tag = action;
+
+            return item;
+        }
+
+        private void AddMenuSeparator()
+        {
+            ToolStripSeparator sep = new ToolStripSeparator();
+            _menu.Items.Add(sep);
+        }
+
+        /// <summary>
+        /// A true newDoc, or a null or empty docName, gives the "New Word Document" entry;
+        /// otherwise the entry stands for the open document. The position counts from 1 and
+        /// becomes the entry's number; 0 means no number.
+        /// </summary>
+        private void AddMenuItemForWord(bool newDoc, string docName = "", int position = 0)
+        {
+            OpenOfficeDocAction action = new OpenOfficeDocAction();
+            action.ProductType = OfficeProductType.Word;
+
+            if (newDoc || string.IsNullOrEmpty(docName))
+            {
+                this.AddNewItem(action, "&New Word Document", Properties.Resources.OfficeWord);
+            }
+            else
+            {
+                this.AddOpenItem(action, docName, position, Properties.Resources.OfficeDocWord);
+            }
         }
 
         /// <summary>
         /// Same rule as AddMenuItemForWord: a true newWorkbook or an empty name gives the
         /// new-workbook entry.
         /// </summary>
-        private void AddMenuItemForExcel(bool newWorkbook, string workbookName = "")
-        {
-            string name = string.Empty;
-            Bitmap img = null;
+        private void AddMenuItemForExcel(bool newWorkbook, string workbookName = "", int position = 0)
+        {
             OpenOfficeDocAction action = new OpenOfficeDocAction();
             action.ProductType = OfficeProductType.Excel;
 
             if (newWorkbook || string.IsNullOrEmpty(workbookName))
             {
-                action.CreateNew = true;
-
-                name = "New Excel Workbook";
-                img = Properties.Resources.OfficeExcel;
+                this.AddNewItem(action, "&New Excel Workbook", Properties.Resources.OfficeExcel);
             }
             else
             {
-                action.CreateNew = false;
-                action.OpenDocumentName = workbookName;
-
-                name = workbookName;
-                img = Properties.Resources.OfficeDocExcel;
-            }
-
-            ToolStripItem item = _menu.Items.Add(name, img);
-            item.Click += this.OnItem_Click;
-            item.Tag = action;
+                this.AddOpenItem(action, workbookName, position, Properties.Resources.OfficeDocExcel);
+            }
         }
 
         /// <summary>
         /// Same rule as AddMenuItemForWord: a true newPresentation or an empty name gives the
         /// new-presentation entry.
         /// </summary>
-        private void AddMenuItemForPowerPoint(bool newPresentation, string presentationName = "")
-        {
-            string name = string.Empty;
-            Bitmap img = null;
+        private void AddMenuItemForPowerPoint(bool newPresentation, string presentationName = "", int position = 0)
+        {
             OpenOfficeDocAction action = new OpenOfficeDocAction();
             action.ProductType = OfficeProductType.PowerPoint;
 
             if (newPresentation || string.IsNullOrEmpty(presentationName))
             {
-                action.CreateNew = true;
-
-                name = "New PowerPoint Presentation";
-                img = Properties.Resources.OfficePowerPoint;
+                this.AddNewItem(action, "&New PowerPoint Presentation", Properties.Resources.OfficePowerPoint);
             }
             else
             {
-                action.CreateNew = false;
-                action.OpenDocumentName = presentationName;
-
-                name = presentationName;
-                img = Properties.Resources.OfficeDocPowerPoint;
-            }
-
-            ToolStripItem item = _menu.Items.Add(name, img);
-            item.Click += this.OnItem_Click;
-            item.Tag = action;
+                this.AddOpenItem(action, presentationName, position, Properties.Resources.OfficeDocPowerPoint);
+            }
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, so that the menu shows it instead of taking it for an access
+        /// key, and puts the number in front for positions 1 to MaxNumberedPosition. For example,
+        /// "R&amp;D.docx" at position 1 is shown as "1 R&amp;D.docx".
+        /// </summary>
+        private string BuildOpenItemText(string shownName, int position)
+        {
+            string text = shownName.Replace("&", "&&");
+
+            if ((position >= 1) && (position <= MaxNumberedPosition))
+            {
+                text = string.Format("&{0} {1}", position, text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the middle of a name longer than MaxNameLength by NameGap; any other name is
+        /// returned as it is.
+        /// </summary>
+        private string ShortenName(string docName)
+        {
+            if (docName.Length <= MaxNameLength)
+            {
+                return docName;
+            }
+
+            int headLength = MaxNameLength - NameTailLength - NameGap.Length;
+            int tailStart = docName.Length - NameTailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(docName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(docName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return docName.Substring(0, headLength) + NameGap + docName.Substring(tailStart);
         }
 
         #endregion
